The speedometer dial is hard-wired to a 0 to 200 scale, labelled every 10. A gauge for a slower or faster vehicle cannot be built without editing the drawing code. A speed above 200 also swings the needle past the last label, below the horizontal. The lowest speed, the highest speed and the spacing of the labelled marks should be settable, in the designer and from code, with optional finer unlabelled ticks between the labels. Out-of-range settings should be rejected. The default dial must look and behave exactly as it does now.

Today the control knows only one scale. Both `draw` and `createBmpNumber` loop from 0 to 200 in steps of 10, and `velocityToPoint` turns a speed into an angle with `angle = 190 - v`. One degree of arc per unit of speed therefore puts 0 at 190 degrees, 100 straight up and 200 at -10 degrees. The sweep of 200 degrees only works because the scale happens to span 200 units. Give the dial a 0 to 240 range and the mapping stops matching the labels: 240 would land at -50 degrees, well below the horizontal, and the loops would still stop labelling at 200.

I want the scale to be data. I plan four integer properties: `MinimumVelocity`, `MaximumVelocity`, `MajorStep` for the labelled marks and `MinorStep` for optional unlabelled ticks. Their defaults are 0, 200, 10 and 0, which reproduces the current dial. The properties carry `Category`, `DefaultValue` and `Description` attributes from `System.ComponentModel`, which the file already imports. The designer then shows them under one heading and does not serialize them while they sit at their defaults. The form designer code that exists today only sets `CurrentVelocity` and `Radio`, so nothing new gets written into it unless someone changes the scale.

The angle mapping becomes proportional. The first value still sits at 190 degrees and the sweep stays 200 degrees, but the speed is first shifted by the minimum and scaled by 200 over the span: `angle = startAngle - (v - _minVelocity) * (sweepAngle / span)`. I keep 190 and 200 as named constants instead of scattering them. With the defaults, span is 200f, the factor 200f/200f is exactly 1f, and `v - 0` is exactly `v`. The result is bit for bit the old `190 - v`. The test that computes the needle position for a velocity of 45 expects an angle of 145 degrees, and it keeps getting that.

I considered a second example for the new behaviour. Take a range of 0 to 240 with a major step of 20 and a velocity of 120. The current code gives 190 - 120 = 70 degrees, right of vertical by 20 degrees even though 120 is the middle of the intended scale. Under the new mapping the factor is 200/240 ≈ 0.8333, so 120 maps to 190 - 100 = 90 degrees, straight up. The 240 label lands at -10 degrees, exactly where 200 sits today.

I chose integers for the scale properties on purpose. The labels are produced with `string.Format("{0}", j)`, and integral bounds and steps keep them as clean whole numbers with no trailing decimals. `CurrentVelocity` stays a float, because the needle may sit between marks.

Validation lives in the setters. `MinimumVelocity` must stay below `MaximumVelocity` and the reverse holds too. Equal bounds would make the span zero and the mapping would divide by zero, while an inverted range would make the dial run backwards. `MajorStep` must be positive, or the label loop would never end. `MinorStep` may be zero, meaning no minor ticks, but not negative. Each violation throws `ArgumentOutOfRangeException` with the offending value and a message naming the rule. Each setter also follows the pattern `CurrentVelocity` already uses: it invalidates only when the value really changes.

Pairwise validation has one consequence. Moving to a range that does not overlap the current one needs the properties set in the right order. A range of -50 to -10, for example, needs `MinimumVelocity` set first, because -10 is not above the current minimum of 0. I think that is acceptable and better than silently accepting a degenerate scale and crashing later in `OnPaint`. I avoid adding an all-in-one setter so the surface stays small. The designer is probably unaffected in normal use, since the defaults are not serialized.

The loop variables need care. `j` in `draw` and `i` in `createBmpNumber` are ints today. With user-supplied bounds, a maximum near `int.MaxValue` would make `j + MajorStep` overflow, wrap negative and hang the UI thread in an endless loop. I change both to `long`. They flow into `velocityToPoint` through the implicit long-to-float conversion and into `string.Format` unchanged, so the bodies need no further edits. I also compute the span in float, `(float)_maxVelocity - _minVelocity`, so extreme bounds cannot overflow an int subtraction.

Minor ticks are the other half of the feature. When `MinorStep` is positive, a second loop walks the same range and draws a line from half the radius to three quarters of it. It skips every position that already has a major mark, tested with `(m - MinimumVelocity) % MajorStep == 0`, so major ticks are not drawn twice. The minor ticks share `lineMarkPen` with the major ones and carry no label. This loop runs after the labels and before the hub and needle, so the needle still lies on top. It reuses `v` and `lastV` as scratch, and `v` is reassigned for the needle right afterwards.

If the span is not a multiple of `MajorStep`, for example 0 to 205 with a step of 10, the last label is 200 and the final 5 units of arc have no mark. I leave that alone. Forcing a label at the maximum would crowd the last two labels, and the rule "a label every `MajorStep` from the minimum" is easy to state. The needle is still not clamped, as the `velocityToPoint` comment already says. A speed beyond the maximum swings past -10 degrees, which I keep as today's behaviour rather than widening the task.

`createBmpNumber` gets the same range-driven loop so that the number bitmap agrees with the painted dial. It is probably not called anywhere at present, but leaving it on the old hard-coded scale would let it drift out of step if someone wires it up.

Some comments become false and need mending. The class summary says the dial is labelled 0 to 200 in steps of 10. It will instead say the labels run from `MinimumVelocity` to `MaximumVelocity` every `MajorStep`, with those numbers as the defaults, and mention the minor ticks. The `velocityToPoint` summary ties 0, 100 and 200 to specific angles. It will instead describe the minimum at 190 degrees, the midpoint straight up and the maximum at -10 degrees, keeping the worked example of v = 100, r = 100 for the default scale. The comment in `draw` about tick marks running from half the radius to the label still holds for the major marks.

`Resize`, the radius computation, `Origin` and `needleOrigin` are untouched, so the fields the tests read for the needle position keep their meaning.

A test should pin down several things. With default properties, the needle for 45 sits where it does now. With a 0 to 240 scale, a velocity of 120 puts the needle vertically above the pivot. Setting `MaximumVelocity` to a value not above `MinimumVelocity`, or `MajorStep` to 0, throws `ArgumentOutOfRangeException` and leaves the previous value in place. Setting `MinorStep` to 5 on the default scale paints without error.

@@ -7,8 +7,9 @@
 namespace SpeedometerControl
 {
     /// <summary>
-    /// Dial labelled 0 to 200 in steps of 10, with a needle pointing at CurrentVelocity. Pivot,
-    /// origin and radius are recomputed on every resize.
+    /// Dial labelled from MinimumVelocity to MaximumVelocity every MajorStep (0 to 200 in steps
+    /// of 10 by default), with optional unlabelled ticks every MinorStep and a needle pointing at
+    /// CurrentVelocity. Pivot, origin and radius are recomputed on every resize.
     /// </summary>
     public class SpeedometerControlControl : System.Windows.Forms.UserControl
     {
@@ -18,6 +19,13 @@
         public Pen needlePen,lineMarkPen,circlePen;
         public PointF needleOrigin;
         float radio;
+        // The scale always sweeps 200 degrees, starting at 190 degrees for MinimumVelocity.
+        const float startAngle = 190f;
+        const float sweepAngle = 200f;
+        private int _minVelocity = 0;
+        private int _maxVelocity = 200;
+        private int _majorStep = 10;
+        private int _minorStep = 0;
         public PointF Origin;
         
         private System.ComponentModel.Container components = null;
@@ -35,6 +43,58 @@
 
         }
         public float Radio { get { return radio; } set { radio=value;} }
+
+        [Category("Scale"), DefaultValue(0), Description("Speed at the left end of the dial. Must stay below MaximumVelocity.")]
+        public int MinimumVelocity
+        {
+            get { return _minVelocity; }
+            set {
+                if (value >= _maxVelocity)
+                    throw new ArgumentOutOfRangeException("value", value, "MinimumVelocity must be lower than MaximumVelocity.");
+                if (_minVelocity != value) { _minVelocity = value;
+                 Invalidate(false);
+                }
+            }
+        }
+
+        [Category("Scale"), DefaultValue(200), Description("Speed at the right end of the dial. Must stay above MinimumVelocity.")]
+        public int MaximumVelocity
+        {
+            get { return _maxVelocity; }
+            set {
+                if (value <= _minVelocity)
+                    throw new ArgumentOutOfRangeException("value", value, "MaximumVelocity must be higher than MinimumVelocity.");
+                if (_maxVelocity != value) { _maxVelocity = value;
+                 Invalidate(false);
+                }
+            }
+        }
+
+        [Category("Scale"), DefaultValue(10), Description("Distance between labelled marks, counted from MinimumVelocity.")]
+        public int MajorStep
+        {
+            get { return _majorStep; }
+            set {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "MajorStep must be greater than zero.");
+                if (_majorStep != value) { _majorStep = value;
+                 Invalidate(false);
+                }
+            }
+        }
+
+        [Category("Scale"), DefaultValue(0), Description("Distance between unlabelled ticks, counted from MinimumVelocity. 0 draws none.")]
+        public int MinorStep
+        {
+            get { return _minorStep; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "MinorStep must not be negative.");
+                if (_minorStep != value) { _minorStep = value;
+                 Invalidate(false);
+                }
+            }
+        }
 
         public SpeedometerControlControl()
         {
@@ -78,7 +138,8 @@
             uint startTime = 0;
             Bitmap b = null;
             Graphics g = null;
-            int j=0;
+            // long, so that stepping past a MaximumVelocity near int.MaxValue cannot wrap around.
+            long j=0;
             Point v, lastV;
 
             startTime = Module1.GetTickCount();
@@ -95,7 +156,7 @@
             lastV=new Point();
             string s = null;
 
-            for (j=0;j<=200;j=j+10)
+            for (j=MinimumVelocity;j<=MaximumVelocity;j=j+MajorStep)
             {
                 s = string.Format("{0}",j);
                 v = velocityToPoint(j,this.Radio);
@@ -111,6 +172,22 @@
 
             
 
+
+            // Minor ticks fill the gaps between labelled marks. They start at half the radius like
+            // the major ticks but stop at three quarters of it, and carry no label.
+            if (MinorStep > 0)
+            {
+                long m;
+                for (m=MinimumVelocity;m<=MaximumVelocity;m=m+MinorStep)
+                {
+                    if ((m - MinimumVelocity) % MajorStep == 0) continue;
+                    lastV = velocityToPoint(m,this.Radio/2d);
+                    lastV.Y = (int)(needleOrigin.Y - lastV.Y);
+                    v = velocityToPoint(m,this.Radio*0.75d);
+                    v.Y = (int)(needleOrigin.Y - v.Y);
+                    g.DrawLine(lineMarkPen,lastV,v);
+                }
+            }
 
             v = velocityToPoint(this.CurrentVelocity,this.Radio);
             v.Y = (int)(needleOrigin.Y - v.Y);
@@ -144,18 +221,21 @@
 
 
         /// <summary>
-        /// Maps a speed to a point on a circle of radius r with y up. 0 sits at 190 degrees, 100
-        /// straight up and 200 at -10 degrees. For v = 100 and r = 100 the angle is 90 and the
-        /// point is (0, 100). Speeds outside 0..200 are not clamped, and coordinates are truncated
-        /// to int.
+        /// Maps a speed to a point on a circle of radius r with y up. MinimumVelocity sits at 190
+        /// degrees, the middle of the scale straight up and MaximumVelocity at -10 degrees. With
+        /// the default 0..200 scale, v = 100 and r = 100 give an angle of 90 and the point
+        /// (0, 100). Speeds outside the scale are not clamped, and coordinates are truncated to int.
         /// </summary>
         private Point velocityToPoint(float v,double r)
         {
             float angle;
+            float span;
             
             Point point =new Point();
             
-            angle = 190 - v;
+            // The span is taken in float so that extreme int bounds cannot overflow.
+            span = (float)_maxVelocity - _minVelocity;
+            angle = startAngle - (v - _minVelocity) * (sweepAngle / span);
             angle =(float)(Math.PI * angle/180);
             point.X = (int)(r * Math.Cos(angle));
             point.Y = (int)(r * Math.Sin(angle));
@@ -166,7 +246,7 @@
         private void createBmpNumber(Graphics g)
         {
             Graphics gMemory = null;
-            int i;
+            long i;
             string s = null;
             Font fontArial = null;
             fontArial = new Font("Arial", 8);
@@ -175,7 +255,7 @@
             numbers = new Bitmap((int)this.ClientRectangle.Width, (int)this.ClientRectangle.Width, g);
             gMemory = Graphics.FromImage(numbers);
             
-            for (i=0;i<=200;i=i+10)
+            for (i=MinimumVelocity;i<=MaximumVelocity;i=i+MajorStep)
             {
                 s = string.Format("{0}",i);
                 v = velocityToPoint(i,this.Radio);
